On the experience item screen, pressing a unit and then dragging away, for example to move through the unit list, still counts as holding that unit. As long as the button stays down, experience items keep being spent on a unit the player no longer means to feed. A press should only count while the pointer stays near where it started. Once it moves clearly away, feeding and the looping sound should stop, and releasing should not spend an item either. Small finger drift must still be tolerated, and ordinary taps and steady holds must work as before.

The hold state begins in OnPress, when the panel maps the pressed object to a unit, and from then on m_bPressed says the unit is being held. In Update the only thing that ends the hold is Input.GetKeyUp(KeyCode.Mouse0). The repeat logic just below runs whenever no request is in flight, m_pUnitData is set and m_bPressed is true. None of those three conditions asks where the pointer is, so a press that has turned into a drag is indistinguishable from a steady hold.

That matters because what is spent is an item. The units sit in a panel the player probably scrolls by dragging, and a slow scroll that starts on a unit looks to this code exactly like a request to feed it. The player sees the experience sound start and items disappear into a character they only touched in passing.

The ingredients for the right behaviour are already in the class. OnPress stores Input.mousePosition in m_vPushPos, and m_fTouchSize is declared with a default of 64, yet neither takes part in the decision to keep holding. I want to use these two rather than invent another threshold. Both are plainly meant for the pointer, and the size is adjusted to the screen when the UI opens, so the tolerance should suit different resolutions better than a new fixed constant.

The rule I settle on is the distance from the press point, not the movement between two frames. A per-frame test would miss a slow drag altogether, because each single step is tiny, and it could cut off a long hold on one jittery frame. Measuring from the start gives a circle around the press. I compare squared lengths, which avoids a square root and gives the same answer for non-negative sizes.

Take a press at (300, 500) with the size at 64. If the pointer goes to (300, 580) and stays down, the present lines leave m_bPressed true, so the repeat block stays open and sends once its interval has passed. Under the new lines the squared distance is 6400 against a limit of 4096, the hold ends in that Update, and the repeat block is skipped. If the pointer only drifts to (330, 540), the squared distance is 2500, which is under 4096, and the hold carries on as it does today.

The result has to stick for the rest of the press. Without that, a pointer that leaves and returns before release would be judged by its final position alone, and the click that follows could still spend an item. So I keep a flag that turns true on the first excursion and is cleared only in OnPress, next to where m_vPushPos is taken. Coming back near the start does not resume feeding; the player presses again, which is clearer than a hold that silently switches itself off and on.

The click path needs the same question. OnClick currently sends one item when the panel finds a unit and m_iSendCount is zero. A drag that ends before any repeat leaves that count at zero, so stopping the repeats alone would still let the release feed the unit if a click is delivered. Whether a drag produces a click depends on the UI event system, probably with a threshold of its own, and I do not want the rule here to hang on that. The condition therefore also requires that the press has not moved away. A blocked click skips the maximum-experience popup too, which is right, since the player did not ask to feed anyone.

Order within a frame deserves care. OnClick may run before or after Update, and the pointer can cross the limit in the very frame the button comes up. For that reason the check computes the distance itself when the flag is not yet set, instead of only reading what Update stored. In Update I ask it only while m_bPressed is true, so pointer movement after a release cannot mark a finished press as a drag. In OnClick it comes last in the condition, so a click that hits no unit never reaches it.

Ending a hold now has two causes, release and drag, and both must clear m_bPressed and stop the looping sound. CloseUI already contains the same sound cleanup, so I put the work in one small method that all three use. For closing, this also clears m_bPressed, which fits a screen that is going away. The method checks m_pEXPSound for null before stopping it, as the present code does, so calling it when nothing plays is harmless.

A request already in flight when the pointer leaves is deliberately left alone. It has been sent, and its answer should still be credited to the character it was meant for. Ending the hold touches neither m_bSendServer nor m_pSendCharacter, so the drag prevents only further sends.

Nothing changes for whoever opens this screen. InvenUI asks UIManager for it by name and passes the item's TID, and OpenUI keeps its signature. The visible difference is confined to presses that wander: their repeats stop, and their release no longer counts as a tap. A player who used to drift far from the unit during a long hold will have to keep closer to it, which is the point of the request.

A test should pin down four things. A move of exactly 64 with the size at 64 stays inside, because the comparison is strictly greater, while anything beyond it ends the hold. A pointer that goes out and back sends nothing more, neither as a repeat nor on click. A fresh press after such a drag works normally, which proves the flag is cleared. Finally, dragging out while the experience sound loops stops it and leaves m_pEXPSound null, just as a release does.

@@ -25,7 +25,15 @@
 
 	protected bool m_bPressed;
 	protected UnitSortInfo m_pUnitData;
+	/// <summary>
+	/// Pointer position when the unit was pressed; IsPushMoved measures the drag distance from it.
+	/// </summary>
 	protected Vector3 m_vPushPos;
+	/// <summary>
+	/// Set once the pointer has left the touch range of the current press and cleared by the next
+	/// press on a unit. While it is set, the press sends neither repeats nor a single use.
+	/// </summary>
+	protected bool m_bPushMoved;
 	/// <summary>
 	/// Time of the press or of the last repeat send; Update waits a set interval after it before
 	/// repeating.
@@ -65,6 +73,10 @@
 	public	AudioSource			m_pEXPSound;
     public	AudioSource			m_pLevelUpSound;
 
+	/// <summary>
+	/// Distance in screen pixels the pointer may drift from the press point before the press counts
+	/// as a drag; OpenUI scales it by screen width.
+	/// </summary>
 	protected float m_fTouchSize = 64f;
 
 	public void OpenUI(int iItemID)
@@ -149,15 +161,11 @@
 		m_pUnitPanel.Update();
 
 		// Releasing the mouse button anywhere ends the hold and stops the looping experience
-		// sound.
-		if(Input.GetKeyUp(KeyCode.Mouse0))
-		{
-			m_bPressed = false;
-			if(m_pEXPSound != null)
-			{
-				SoundManager.Instance().StopEffect(m_pEXPSound);
-                m_pEXPSound = null;
-			}
+		// sound. Dragging away from the press point, e.g. to scroll the list, does the same. The
+		// distance is only checked while pressed, so later pointer movement is ignored.
+		if(Input.GetKeyUp(KeyCode.Mouse0) || (m_bPressed && IsPushMoved()))
+		{
+			EndHold();
 		}
 
 		if(!m_bSendServer && m_pUnitData != null && m_bPressed)
@@ -380,6 +388,7 @@
 		if(m_pUnitData != null)
 		{
 			m_vPushPos = Input.mousePosition;
+			m_bPushMoved = false;
 			m_fPushLastTime = Time.realtimeSinceStartup;
 			m_fUseTimer = Time.realtimeSinceStartup;
 			m_bPressed = true;
@@ -450,8 +459,9 @@
 
 		m_pUnitData = m_pUnitPanel.OnClick(gs);
 		// A tap sends one item only if no repeat sends happened since the press, so ending a hold
-		// does not add an extra use.
-		if(m_pUnitData != null && m_iSendCount == 0)
+		// does not add an extra use. A press that was dragged away is not a tap and sends nothing;
+		// the distance is checked here too because Update may not have seen the last movement yet.
+		if(m_pUnitData != null && m_iSendCount == 0 && !IsPushMoved())
 		{
 			if(DataManager.Instance().IsMaxLevel(m_pUnitData.pServerData.m_Rare, m_pUnitData.pServerData.m_Level) && 
 				m_pUnitData.pServerData.m_EXP == DataManager.Instance().GetMaxExp(m_pUnitData.pServerData.m_Rare))
@@ -469,13 +479,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the pointer has been farther than m_fTouchSize from where the unit was pressed.
+	/// The answer sticks until the next press on a unit, so dragging out and back still counts as
+	/// a drag. A pointer exactly at the limit is still inside.
+	/// </summary>
+	protected bool IsPushMoved()
+	{
+		if(m_bPushMoved)
+			return true;
+
+		// Compares squared lengths, e.g. with size 64 a move of 30 across and 40 up gives 2500
+		// against 4096 and stays inside.
+		Vector3 vMove = Input.mousePosition - m_vPushPos;
+		if(vMove.sqrMagnitude > m_fTouchSize * m_fTouchSize)
+			m_bPushMoved = true;
+
+		return m_bPushMoved;
+	}
+
+	/// <summary>
+	/// Ends the current hold and stops the looping experience sound if it is playing. A request
+	/// already in flight is left to finish.
+	/// </summary>
+	protected void EndHold()
+	{
+		m_bPressed = false;
+		if(m_pEXPSound != null)
+		{
+			SoundManager.Instance().StopEffect(m_pEXPSound);
+			m_pEXPSound = null;
+		}
+	}
+
 	public override bool CloseUI()
 	{
-		if(m_pEXPSound != null)
-		{
-			SoundManager.Instance().StopEffect(m_pEXPSound);
-            m_pEXPSound = null;
-		}
+		EndHold();
 
 		UIManager.Instance().RemoveUI("InvenExpUI");
 
